The warehouse document repository can total the payable price and the settled price over a date range, but it gives no figure for what is still unsettled. Anyone who needs that has to request both totals with identical filters and subtract them, and a mismatched filter gives a wrong balance. Offer the unsettled total directly, by user or by coffer, without breaking existing implementers or callers.

The header comment describes price sums over a date range, each in two overloads: one filtered by a nullable short user id and one by an int coffer id, both with an optional branch id and a financial value that defaults to 0. WhDocHRepository implements GetSumPayablePrice and GetSumSettlePrice in exactly that shape, but it has nothing for the difference between them. A caller who wants the open balance must repeat up to six arguments in two calls. If the branch id or the financial value is left out of one call, the code still compiles, because both are optional, and the balance is silently wrong.

The obvious place for the new figure is the interface, next to the other sums. However, WhDocHRepository implements IWhDocHRepository, so a new abstract member would stop it from compiling until it gained a matching method. A default interface method would avoid that, but it needs C# 8 and a runtime that supports it, and I do not know the project's target. Extension methods work on any target and need no change in the implementer. The difference also needs no data access beyond the two existing sums, so it can sit outside the repository class. I therefore put a static class after the interface, in the same namespace, which means code that already imports DBAL finds the methods without a new using directive.

GetSumUnsettledPrice gets the same two forms and the same defaults as the sums it is built on. The user form forwards a short? argument and the coffer form forwards an int, so each inner call binds to the matching overload. The branch id and the financial value go to both sums, which removes the chance of a mismatch. Suppose the payable sum is 1200 and the settle sum is 900 for some type and range. Today the caller receives those two numbers and has to subtract them; with the new method a single call returns 300.

If 500 is payable and 650 is settled, the result is -150. I keep the negative value instead of clamping it to 0, because an overpayment is information that a report should not lose, and the doc comment says so. The two sums are still separate calls, so a document settled between them can skew the result slightly, just as it can for a caller who subtracts by hand today. I also assume that the payable sum already has discounts taken off. The name suggests it, but that still has to be checked in WhDocHRepository.

A test can use a fake IWhDocHRepository that records its arguments. It should pin down that both sums receive the same type, times, filter, branch id and financial value, and that the coffer form never reaches the user overloads. It should also check that omitting the optional arguments passes null, null and 0, and that the -150 case comes back unclamped. The header comment needs a sentence on the derived figure, since the file no longer holds only the interface.

@@ -2,7 +2,8 @@
  * Declares warehouse document header access: document numbers, lookups by number, recent documents
  * per user, views, finalizing, profit rows, and price sums and counts over a date range. Each sum
  * comes as two overloads, one filtered by a nullable short user id and one by an int coffer id;
- * both take an optional branch id and a financial value that defaults to 0.
+ * both take an optional branch id and a financial value that defaults to 0. An extension class
+ * after the interface derives the unsettled sum from the payable and settle sums.
  */
 using Models;
 using System;
@@ -63,4 +64,33 @@
 
         long GetDailyDocNo(byte whDochType);
     }
+
+    /// <summary>
+    /// Figures derived from the sums of IWhDocHRepository, so implementers need no extra member.
+    /// </summary>
+    public static class WhDocHRepositoryExtensions
+    {
+        /// <summary>
+        /// Payable sum minus settle sum under the same filters. The result is negative when more
+        /// was settled than was payable.
+        /// </summary>
+        public static decimal GetSumUnsettledPrice(this IWhDocHRepository repository, short whDocHTypeId, DateTime time1, DateTime time2, short? userId = null, int? branchId = null, int financial = 0)
+        {
+            decimal payable = repository.GetSumPayablePrice(whDocHTypeId, time1, time2, userId, branchId, financial);
+            decimal settled = repository.GetSumSettlePrice(whDocHTypeId, time1, time2, userId, branchId, financial);
+
+            return payable - settled;
+        }
+
+        /// <summary>
+        /// The coffer-filtered form of the unsettled sum.
+        /// </summary>
+        public static decimal GetSumUnsettledPrice(this IWhDocHRepository repository, short whDocHTypeId, DateTime time1, DateTime time2, int cofferId, int? branchId = null, int financial = 0)
+        {
+            decimal payable = repository.GetSumPayablePrice(whDocHTypeId, time1, time2, cofferId, branchId, financial);
+            decimal settled = repository.GetSumSettlePrice(whDocHTypeId, time1, time2, cofferId, branchId, financial);
+
+            return payable - settled;
+        }
+    }
 }
